When a part is released away from a slot, it should stay in its returning state until it is fully back home, both at its start position and at its start scale. Today the return ends as soon as either one matches. A part that is pressed and released without being moved is therefore treated as home at once, while it is still enlarged and shrinking back.

While a part is returning, the DragEnd case in StateInfo ends the return as soon as the part's localPosition equals _StartPos or its localScale equals _StartSize. It then hides _Cursor and sets state to Defult. The comment above the check says this on purpose: either one ends the return. The two tweens that bring the part home do not always reach their targets at the same time. A tap is enough to break the assumption. The press starts a scale tween towards _StartSize * 1.3 over 0.3 s. If the finger never moves, localPosition is still exactly _StartPos at release, so the position half of the test is already true in the first frame after release.

Take a part with start scale (1,1,1) that is pressed and released about 0.1 s later without moving. Its scale is partway up towards (1.3,1.3,1.3) and its position is unchanged. Today the next visible frame sees localPosition == _StartPos, hides the cursor and moves to Defult. Defult probably drops the sprite to its resting sorting order and turns the collider back on while the part is still visibly enlarged and shrinking. The same happens the other way round if the scale happens to be back at _StartSize while the position tween is still moving the part home. With the condition requiring both, the part stays in DragEnd until the scale tween has brought it back to (1,1,1) as well, and only then goes to Defult.

I considered a different test: checking whether the TweenPosition and TweenScale components have finished. That ties the state machine to how the tween library disables its components, which this class never relies on anywhere else. Comparing against the stored _StartPos and _StartSize uses values the class already owns, and both return tweens aim at exactly those values. Unity's Vector3 equality is tolerant of tiny float error, and a tween's final step lands on its target, so the combined condition is still reached at the end of the return.

Edge cases: if the part is pressed again during DragEnd, state becomes Animtion and this check simply stops running, the same as before. A part that is both unmoved and already at start scale, for example one released in the same frame it was pressed, satisfies both halves at once and returns to Defult immediately, as it does today. Backing sends the part home by tweening to both _StartPos and _StartSize and setting DragEnd, so the stricter condition is satisfied once those tweens end. The comment above the condition describes the old "either" rule and has to be rewritten to match.

A test should release a part without moving it while its scale differs from _StartSize. After an update it should assert that state is still DragEnd. Once localScale is set back to the start size, it should assert Defult. The existing assertion that a part ends in State.Defult still holds, because that test ends with both values at home.

@@ -260,9 +260,11 @@
                 }
                 break;
             case State.DragEnd:
-                // Reaching either the start position or the start scale ends the return, hiding
-                // the cursor and going back to Defult.
-                if (g_DragObject.transform.localPosition == _StartPos || g_DragObject.transform.localScale == _StartSize)
+                // The return ends only once the part is back at both its start position and its
+                // start scale; then the cursor hides and the state goes back to Defult. Checking
+                // either one alone ends it early, e.g. when a part is released without being
+                // moved while its scale is still tweening back from the press.
+                if (g_DragObject.transform.localPosition == _StartPos && g_DragObject.transform.localScale == _StartSize)
                 {
                     if (_Cursor != null)
                     {
